The construction dialog's view model has two constructors that each carry their own copy of the whole mode setup: which sum fields are enabled and which date bounds apply to the two pickers and to the date clamping. The copies are identical apart from comments, so any change to one mode's bounds has to be made twice, and a missed copy would make the add and edit dialogs behave differently. The mode setup should exist once and be shared by both constructors. The mirror of the object-name list should also stop growing each time the investment flag is set.

Both constructors begin the same way. Each assigns `_window`, declares a `CalendarDatePicker? a`, and runs a `switch (param)` of roughly a hundred lines. The cases set `EnablePrice` and `EnableCreditSum`. For modes 1, 3 and default they also look up the `RegRightDate` and `ActDate` pickers and, only when a picker is found, set `mind` and `maxd` and push them into `DisplayDateStart` and `DisplayDateEnd`. Apart from comments that appear only in the edit constructor, the two switches match line for line. That duplication is the real weakness. Changing a bound, such as the 2014 floor or the 2028 pensioner ceiling, means editing six picker blocks in two places. A missed block would give the add dialog and the edit dialog different clamping for the same mode.

The code already offers the natural fix. The add constructor does exactly what the edit constructor needs first: mode setup followed by a neutral starting state. The edit constructor can therefore chain to it with `: this(window, isPens, param)` and keep only the part that copies the item in. Its own `_window` assignment, its switch and its two command creations then become redundant, because the add constructor performs all of them.

I also looked at moving the switch into a private helper that both constructors call. That would still leave the body of the switch as one copy, but both constructors would have to be rewritten around the call, and the helper could not assign the readonly `_window`. Chaining needs no new member. It keeps the remaining switch exactly where it is, so the mode behaviour stays byte for byte the same because it is the same code.

Chaining means the add constructor's tail now also runs before the edit body, and I checked that this tail cannot leak into an edited item. It sets `IsInvest = false`, both shares to 1 through their setters, and `ObjectNumber` and `ObjectPlace` to empty strings. The edit body then sets `IsInvest` to the item's flag. It writes the object name, relation, house purchase, both dates, `_priceSum`, `_creditSum`, `_objectPlace`, `ObjectNumber` and finally `_shareNumerator` and `_shareDenominator`. Every field the add tail touches is therefore overwritten afterwards.

The side effects of `IsInvest = false` also need checking. The setter sets `EnableAct = false`, which assigns `ActDate` to 1 January 2025 through the clamp. That value already lies inside every possible `mind`..`maxd` range, because `mind` is at most 2014 and `maxd` at least the end of 2025. The field therefore ends up where it started. `EnableReg = true` does not reset anything. `EnableDol` becomes `RegRightDate.Year < 2014`, which is false for the 2025 default, so shares go to 1/1, and the edit body overwrites them anyway. The remap reads `SelectedObjectName`, which is still 0, so no index moves. The original edit constructor already ran this same setter path whenever the item was non-investment, so nothing new happens there.

For an investment item, the combo box now receives `ComboBoxObjectNameItems1` first and then, in the edit body, `Clear()` followed by `ComboBoxObjectNameItems2`. That sequence is the same one a user triggers by ticking the investment option in an add dialog, so it is a path the code already takes at runtime.

The one observable difference is `ComboBoxObjectNameItems3`. Today every `IsInvest` assignment calls `AddRange` on it and never clears it. The documentation admits that the copies accumulate. With chaining, an edited investment item would pass through the setter twice. The mirror would then hold the eight entries of the first list followed by the six of the second, 14 strings in total, where it currently holds 6. To keep the edit dialog's state identical, I make the setter clear the mirror before refilling it.

The clear also fixes the accumulation itself, which is a separate flaw in the same property. Today an add dialog that the user toggles to investment and back ends with 8 + 6 + 8 = 22 entries in the mirror. With the clear it ends with 8, the list that is actually bound. For an edited investment item the mirror holds 6 entries both now and after the change, and for a non-investment item it holds 8 in both cases. The state a caller sees right after construction is therefore unchanged. The doc comment on the mirror becomes false and has to say that its contents are replaced on each set.

The comments that lived only in the edit switch have to survive, because they are the only explanation of the modes. These are the overview of what `param` selects, the note that bounds change only when a picker is found, and the note that `isPens` moves the ceiling from the end of 2025 to the end of 2028. I move them onto the add constructor's switch. The overview also gains a sentence saying that the edit constructor chains here, so no one reintroduces a second copy.

Both constructor summaries need new wording. The edit summary currently says the constructor "sets the mode first". It should now say that the constructor runs the add constructor first and then copies the item in. The add summary currently says "the same mode setup". It should now describe that setup as the one the edit constructor relies on. The remark in the edit body about the setter running even without a change stays true, since the setter body still runs on the item's flag.

The callers keep the same signatures. The tab view model builds the add dialog with `(dlg, IsPensioner, count)` and the edit dialog with `(dlg, item, IsPensioner, count)`, and the validation tests construct `(w, false)`. All of these still compile and return the same initial state.

The window requirement does not change. The add constructor already sets `IsInvest`, so it already needs the `ObjectName` combo box, and the edit path needed it before. `ValidateAndAddCommand` and `CloseCommand` are get-only. Assigning them once in the chained constructor is enough, and removing the edit copies leaves them non-null.

Here is a concrete example. An edit in mode 1 for a pensioner with an item dated 2027-03-10 goes through the switch in the add constructor. That switch sets `mind` to 2014-01-01 and `maxd` to the end of 2028. The date then passes through the clamp unchanged, exactly as the edit constructor's own switch handled it before. With mode 2 the switch leaves `maxd` at the end of 2025, so the same date is stored as 2025-12-31 23:59:59 and truncated to 2025-12-31 when saved. That also matches the current result.

A test should construct the edit dialog for each mode with a date outside the default range and assert the clamped `RegRightDate` and `ActDate`, so that the modes are covered now that only one switch exists. It should also assert that `ComboBoxObjectNameItems3.Count` equals the bound list's count after constructing with an investment item, and again after setting `IsInvest` several times. Finally it should check that `EnablePrice` and `EnableCreditSum` match the mode in the edit dialog.

@@ -88,8 +88,8 @@
         private DateTime mind = new DateTime(1990, 1, 1);
 
         /// <summary>
-        /// Receives a copy of the currently bound object-name list every time IsInvest is set.
-        /// AddRange appends, so the copies accumulate.
+        /// Mirrors the currently bound object-name list. Every time IsInvest is set its contents
+        /// are replaced, so it never holds more than one copy.
         /// </summary>
         public ObservableCollection<string> ComboBoxObjectNameItems3 { get; set; } = new ObservableCollection<string> { };
 
@@ -151,134 +151,13 @@
         };
 
         /// <summary>
-        /// Edit constructor: it sets the mode first, then copies the item in. IsInvest goes before
-        /// the object name so that the right list is bound and the stored code is decoded against
-        /// the right flag.
+        /// Edit constructor: it runs the add constructor first, which applies the mode and the
+        /// blank defaults, then copies the item in. IsInvest goes before the object name so that
+        /// the right list is bound and the stored code is decoded against the right flag.
         /// </summary>
         public AddEditConstructionDialogModel(Window window, ConstructionObject item, bool isPens, int param = 0)
-        {
-            _window = window;
-            CalendarDatePicker? a = null;
-            // param picks the form variant. Modes 1 and default enable both sums, 2 and 3 enable
-            // only the price, and 4 only the credit sum. Modes 1 and 3 also raise the earliest
-            // date to 2014, default keeps 1990, and 2 and 4 leave the pickers and bounds
-            // untouched.
-            switch (param)
-            {
-                case 1: //КП доереквизиты
-                    EnablePrice = true;
-                    EnableCreditSum = true;
-                    // Bounds change only when the picker is found. mind and maxd then feed both
-                    // the calendar's display range and the setter clamp.
-                    a = window.FindControl<CalendarDatePicker>("RegRightDate");
-                    if (a != null)
-                    {
-                        mind = new DateTime(2014, 1, 1);
-                        a.DisplayDateStart = mind;
-                        // isPens extends the upper bound from the end of 2025 to the end of 2028.
-                        if (!isPens)
-                        {
-                            maxd = new DateTime(2025, 12, 31, 23, 59, 59);
-                        }
-                        else
-                        {
-                            maxd = new DateTime(2028, 12, 31, 23, 59, 59);
-                        }
-                        a.DisplayDateEnd = maxd;
-                    }
-                    a = window.FindControl<CalendarDatePicker>("ActDate");
-                    if (a != null)
-                    {
-                        mind = new DateTime(2014, 1, 1);
-                        a.DisplayDateStart = mind;
-                        if (!isPens)
-                        {
-                            maxd = new DateTime(2025, 12, 31, 23, 59, 59);
-                        }
-                        else
-                        {
-                            maxd = new DateTime(2028, 12, 31, 23, 59, 59);
-                        }
-                        a.DisplayDateEnd = maxd;
-                    }
-                    break;
-                case 2: // КП послереквизитов
-                    EnablePrice = true;
-                    EnableCreditSum = false;
-                    break;
-                case 3: // Инв до реквизитов
-                    EnablePrice = true;
-                    EnableCreditSum = false;
-                    a = window.FindControl<CalendarDatePicker>("RegRightDate");
-                    if (a != null)
-                    {
-                        mind = new DateTime(2014, 1, 1);
-                        a.DisplayDateStart = mind;
-                        if (!isPens)
-                        {
-                            maxd = new DateTime(2025, 12, 31, 23, 59, 59);
-                        }
-                        else
-                        {
-                            maxd = new DateTime(2028, 12, 31, 23, 59, 59);
-                        }
-                        a.DisplayDateEnd = maxd;
-                    }
-                    a = window.FindControl<CalendarDatePicker>("ActDate");
-                    if (a != null)
-                    {
-                        mind = new DateTime(2014, 1, 1);
-                        a.DisplayDateStart = mind;
-                        if (!isPens)
-                        {
-                            maxd = new DateTime(2025, 12, 31, 23, 59, 59);
-                        }
-                        else
-                        {
-                            maxd = new DateTime(2028, 12, 31, 23, 59, 59);
-                        }
-                        a.DisplayDateEnd = maxd;
-                    }
-                    break;
-                case 4: // Инв после реквизитов
-                    EnablePrice = false;
-                    EnableCreditSum = true;
-                    break;
-                default:
-                    EnablePrice = true;
-                    EnableCreditSum = true;
-                    a = window.FindControl<CalendarDatePicker>("RegRightDate");
-                    if (a != null)
-                    {
-                        mind = new DateTime(1990, 1, 1);
-                        a.DisplayDateStart = mind;
-                        if (!isPens)
-                        {
-                            maxd = new DateTime(2025, 12, 31, 23, 59, 59);
-                        }
-                        else
-                        {
-                            maxd = new DateTime(2028, 12, 31, 23, 59, 59);
-                        }
-                        a.DisplayDateEnd = maxd;
-                    }
-                    a = window.FindControl<CalendarDatePicker>("ActDate");
-                    if (a != null)
-                    {
-                        mind = new DateTime(1990, 1, 1);
-                        a.DisplayDateStart = mind;
-                        if (!isPens)
-                        {
-                            maxd = new DateTime(2025, 12, 31, 23, 59, 59);
-                        }
-                        else
-                        {
-                            maxd = new DateTime(2028, 12, 31, 23, 59, 59);
-                        }
-                        a.DisplayDateEnd = maxd;
-                    }
-                    break;
-            }
+            : this(window, isPens, param)
+        {
             // The setter body runs even when RaiseAndSetIfChanged finds no change, so the list
             // swap and date switches happen here even for a non-investment item.
             IsInvest = item.IsInvestment;
@@ -301,28 +180,33 @@
             // the loaded shares last, straight into the fields, keeps the item's values.
             _shareNumerator = item.ShareNumerator;
             _shareDenominator = item.ShareDenominator;
-            ValidateAndAddCommand = ReactiveCommand.Create(ValidateAndAddItem);
-            CloseCommand = ReactiveCommand.Create(Close);
-        }
-
-        /// <summary>
-        /// Add constructor: the same mode setup, then blank text fields, a 1/1 share and the
-        /// non-investment state.
+        }
+
+        /// <summary>
+        /// Add constructor: the mode setup that the edit constructor also relies on, then blank
+        /// text fields, a 1/1 share and the non-investment state.
         /// </summary>
         public AddEditConstructionDialogModel(Window window, bool isPens, int param = 0)
         {
             _window = window;
             CalendarDatePicker? a = null;
+            // param picks the form variant. Modes 1 and default enable both sums, 2 and 3 enable
+            // only the price, and 4 only the credit sum. Modes 1 and 3 also raise the earliest
+            // date to 2014, default keeps 1990, and 2 and 4 leave the pickers and bounds
+            // untouched. The edit constructor chains here, so this is the only copy.
             switch (param)
             {
                 case 1: //КП доереквизиты
                     EnablePrice = true;
                     EnableCreditSum = true;
+                    // Bounds change only when the picker is found. mind and maxd then feed both
+                    // the calendar's display range and the setter clamp.
                     a = window.FindControl<CalendarDatePicker>("RegRightDate");
                     if (a != null)
                     {
                         mind = new DateTime(2014, 1, 1);
                         a.DisplayDateStart = mind;
+                        // isPens extends the upper bound from the end of 2025 to the end of 2028.
                         if (!isPens)
                         {
                             maxd = new DateTime(2025, 12, 31, 23, 59, 59);
@@ -557,6 +441,7 @@
                 {
                     objectNameBox.Clear();
                     objectNameBox.ItemsSource = ComboBoxObjectNameItems2;
+                    ComboBoxObjectNameItems3.Clear();
                     ComboBoxObjectNameItems3.AddRange(ComboBoxObjectNameItems2);
                     // Mapping onto the shorter list: indexes 0 to 3 stay, the land entries 4 and 5
                     // have no counterpart and fall back to the blank, and 6 and 7 become 4 and 5.
@@ -572,6 +457,7 @@
                     // Going back to the first list, indexes 4 and 5 are remapped (to 6 and 7). Any
                     // other index is kept as it is.
                     objectNameBox.ItemsSource = ComboBoxObjectNameItems1;
+                    ComboBoxObjectNameItems3.Clear();
                     ComboBoxObjectNameItems3.AddRange(ComboBoxObjectNameItems1);
                     if (a == 5)
                         objectNameBox.SelectedIndex = 7;
